A server connection waits for request bytes with no limit of its own, so a sender that goes quiet halfway through a message holds the reading thread indefinitely. Let whoever creates the connection optionally give a receive timeout in milliseconds, with zero meaning no limit set and negative values rejected. When it runs out, reading should fail with a recognisable timeout error. Connections created without it must behave as now.

The connection takes an accepted socket and stores it, and Read then calls Receive on it, which blocks until data arrives or the peer closes. A peer that does neither, say one whose application hangs after sending half a message, keeps that call waiting for as long as the connection stays open. NetworkServer builds the connection from nothing but the socket, so the class offers no place to state a limit.

A timeout could be set on the socket before it is handed over, but that solves only half of it. When it expires, Receive throws a SocketException, and the catch here turns that into a plain Exception with neither the error code nor the inner exception. A caller could not tell a quiet sender from a reset connection except by reading the message text. So I want the connection to own the option: a second constructor that takes the limit, applies it to the socket and remembers it, so that Read can report expiry as a TimeoutException. I keep the SocketException as its inner exception, so the code remains readable.

With a limit of 5000 and a silent peer, Read gives up after roughly five seconds with a TimeoutException whose text begins "No data arrived within 5000 ms"; today the same peer leaves Receive blocked. If three bytes arrive in time, Read returns 3 either way. A reset connection still yields the plain Exception with its present text, even with a limit set. I only translate when the limit came through the new constructor, so a socket that already carries its own ReceiveTimeout and goes through the existing constructor keeps producing the plain Exception. TimeoutException derives from Exception, so broad handlers continue to catch it.

The limit covers one Receive, not a whole request. A sender that trickles a byte just inside the limit never trips it, and I say so in the comment rather than imply a deadline for the message. The network stack can also report TimedOut when the link itself dies; with a limit set that surfaces as a timeout too, which seems acceptable because the sender is equally gone. After expiry the connection should be disposed, since part of a message may already have been consumed. Zero leaves the socket's setting alone, and a negative number is refused, because the socket's own reading of -1 as infinite would be a confusing second way to say the same thing.

Tests should use a loopback pair: a short limit with no data gives TimeoutException with a SocketException inside, data sent in time is returned normally, a negative limit throws ArgumentOutOfRangeException, and the one-argument constructor leaves ReceiveTimeout untouched. It still has to be checked that the parser lets the TimeoutException through unchanged. The comments that describe blocking and the wrapping of socket errors need to mention the new case.

@@ -2,7 +2,8 @@
  * Server side of one accepted socket. MLPParser.ReadMessage pulls request bytes through the
  * INetStream Read here. Responses go back either as a message framed by MLPParser.Message2Wire or
  * as raw bytes wrapped in the envelopes. Socket, argument and disposal errors are rethrown with
- * extra text, and a SocketException becomes a plain Exception. Dispose shuts down both directions,
+ * extra text, and a SocketException becomes a plain Exception, or a TimeoutException when the
+ * receive timeout given to the constructor runs out. Dispose shuts down both directions,
  * closes the socket and nulls the field.
  */
 using System;
@@ -15,10 +16,28 @@
     public class MLPServerConnection : IServerConnection, INetStream
     {
         Socket _socket = null;
+        // Receive timeout in milliseconds given to the constructor, 0 when none was given.
+        int _receiveTimeout = 0;
 
         public MLPServerConnection(Socket inSocket)
         {
             _socket = inSocket;
+        }
+
+        // receiveTimeout limits each single wait for data, not the time for a whole request.
+        // 0 leaves the timeout of the socket as it is.
+        public MLPServerConnection(Socket inSocket, int receiveTimeout)
+            : this(inSocket)
+        {
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", "The receive timeout must be 0 or a positive number of milliseconds.");
+            }
+            if (receiveTimeout > 0)
+            {
+                _socket.ReceiveTimeout = receiveTimeout;
+                _receiveTimeout = receiveTimeout;
+            }
         }
 
         public bool IsConnected()
@@ -59,7 +78,8 @@
             int retResult = 0;
             try
             {
-                // Blocks until data arrives and returns 0 once the peer has closed, which ReadTo
+                // Blocks until data arrives or a receive timeout set on the socket runs out, which
+                // raises a SocketException. Returns 0 once the peer has closed, which ReadTo
                 // treats as failure.
                 retResult = _socket.Receive(buffer, pos, len, SocketFlags.None);
             }
@@ -77,7 +97,13 @@
             }
             catch (SocketException soce)
             {
-                // The error is wrapped as a plain Exception, so callers can no longer catch
+                if (_receiveTimeout > 0 && soce.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // Part of a message may already have been read, so the caller should dispose
+                    // the connection instead of reading on.
+                    throw new TimeoutException("No data arrived within " + _receiveTimeout + " ms: " + soce.Message, soce);
+                }
+                // Any other error is wrapped as a plain Exception, so callers can no longer catch
                 // SocketException or read its error code.
                 throw new Exception("An error occurred when attempting to access the socket: " + soce.Message.ToString());
             }
